The SMS mesh import pairs triangles with points by the order the point lines appear, ignoring each point's own id. A mesh whose ids have gaps or are out of order loads with wrong triangles, or with corners that don't exist. Triangles should connect the points they name. A mesh with an unreadable or repeated point id, or a triangle naming an unknown point, should be rejected as malformed.

The node loop adds each point with points.Add(xx, yy, zz), so a point's only identity afterwards is its place in the collection. The connectivity loop then builds each TriangleDefinition from aa - 1, bb - 1 and cc - 1. That is right only when the ids in the file run 1, 2, 3 and so on in line order. Nothing here checks that, and the id on the point line takes no part in what is stored. The comment beside the subtraction even states the assumption: a file value of 1 names the first point read.

Take four points whose lines carry the ids 1, 2, 4, 3 in that order, and a triangle with corners 1, 2, 3. Today it becomes indices 0, 1, 2, and index 2 is the point labelled 4, so the triangle is silently wrong. With the ids honoured it becomes 0, 1, 3. Or take three points with ids 10, 20, 30 and a triangle 10, 20, 30: today the indices are 9, 19, 29 into a collection of three, while the right answer is 0, 1, 2. What Tin.RebuildAdjacencyInformation does with indices like that still has to be checked; it probably either throws or builds a broken surface, and neither suits a Try method.

I want a dictionary from point id to collection index, filled as the points are read and consulted for each triangle corner. The loop starts at line index 2, so ii - 2 is the position of the point being added. Sorting the points by id would also be possible, but it would change the order of the points in the resulting Tin, and result values kept per point may well rely on that order. Sorting would not cure gaps in the ids either. Merely range-checking the corners would catch the 10, 20, 30 mesh but still let the swapped one through with wrong geometry.

The lookup brings some new refusals. An id that is not an integer cannot be matched to a corner, and a repeated id leaves it unclear which point a triangle means, so both are reported as a malformed grid file. A corner whose id was never read, such as 0 or 9 in a mesh numbered 1 to 8, gets the same report and a false return. I reuse the existing message text so that callers see one kind of failure for a bad mesh. For a mesh numbered 1 to n in order, the lookup gives exactly the value minus one, so its triangles come out as they do now.

The tests already import one mesh that must succeed and one that must fail; I should confirm that the good one has distinct integer ids. New cases should pin down the swapped and the gapped numbering by checking which points the triangles join, not just the return value. Two more should cover a duplicate id and a corner naming an absent point, each expecting false.

@@ -116,6 +116,8 @@
 
 			#region Node Block
 			var points = new PointCollection(hasZ: true);
+			// Maps each point id in the file to the 0-based index of that point in the collection.
+			var pointIndices = new Dictionary<int, int>();
 			for (int ii = 2; ii < 2 + numPt; ii++)
 			{
 				if (ii % 100 == 0) reporter.ReportProgress((int)(45.0 * ii / numPt));
@@ -148,6 +150,16 @@
 					return false;
 				}
 
+				// Triangles name their corners by point id, so every id must be readable and
+				// belong to one point only. Ids need not be consecutive or in order.
+				int id;
+				if (!int.TryParse(split[0], out id) || pointIndices.ContainsKey(id))
+				{
+					reporter.ReportError("Malformed SMS Grid File");
+					return false;
+				}
+
+				pointIndices.Add(id, ii - 2);
 				points.Add(xx, yy, zz);
 			}
 			#endregion
@@ -186,9 +198,19 @@
 					return false;
 				}
 
-				// Shifts to the 0-based indices of the points collection, so a file value of 1
-				// names the first point read. The first two fields of the line are not read.
-				indices.Add(new TriangleDefinition(aa - 1, bb - 1, cc - 1, -1, -1, -1));
+				// Turns the point ids into 0-based indices of the points collection. With point
+				// lines in the order 1, 2, 4, 3, the id 3 gives index 3. An id that no point line
+				// has is an error. The first two fields of the line are not read.
+				int idxA, idxB, idxC;
+				if (!pointIndices.TryGetValue(aa, out idxA) ||
+					!pointIndices.TryGetValue(bb, out idxB) ||
+					!pointIndices.TryGetValue(cc, out idxC))
+				{
+					reporter.ReportError("Malformed SMS Grid File");
+					return false;
+				}
+
+				indices.Add(new TriangleDefinition(idxA, idxB, idxC, -1, -1, -1));
 			}
 			#endregion
 
